The farm and image tabs of the visit display break on visits whose data is incomplete. Binding the farm tab to a visit without a consultation throws instead of showing an empty page. A missing capture date or time leaves a stray space in the page subtitle. Saving throws part-way through when a changed row has no value, and a changed section heading would be written under an empty key. The image tab throws when a visit has no image list or has an empty slot in it. Incomplete visits should display cleanly and save without failing.

The farm tab view model fills its page in UpdateData, which reads `visitFrame.Consultation[...]` many times without any check. UpdateVM calls it straight away, and the comment above that call says a frame is needed. So a null frame, or a frame whose Consultation is null, ends in a NullReferenceException inside UpdateData. When that happens, FarmData keeps the page of the previous visit and the stored frame is not updated. The tab then goes on showing the old farm while the caller has moved on to another visit. I would rather the tab show the empty page that the constructor already creates and stay unbound.

For that case I reset UpdateVM's state in full. It gets a new empty DataPageViewModel, raises "FarmData" as the normal path does, and sets currentVisitFrame to null. With the frame cleared, Update returns early and Save passes null on to SaveData, which already returns early for a null frame. Two other options come to mind. One is to keep the old frame bound. But then Save could write the old page's changes into a visit the user has already left. The other is to make UpdateData itself tolerate a missing consultation. That would spread checks over every single row. One early exit in UpdateVM is simpler.

Update has a smaller form of the same gap. It checks only `currentVisitFrame == null`. If the bound frame's consultation is later dropped, UpdateData still dereferences it. I widen that guard to `currentVisitFrame?.Consultation`, which matches the pattern SaveData already uses, and I reword its comment to fit.

The subtitle is built by plain concatenation: date, then " ", then time. If both parts are present, for example "12.03.2021" and "08:30", the result is "12.03.2021 08:30", and that must not change. If the time is missing and the indexer gives null, concatenation treats the null as empty and the subtitle becomes "12.03.2021 " with a trailing space. If both are missing it is a single " ". That is a string that only looks empty, so a binding or a check for empty text would treat it as real content.

To fix this I read both values into locals and join only the parts that are present. Parts that are null or whitespace-only count as missing. Present parts are joined with a single space and their text is kept exactly as it is. I do not trim them, because the page should not change whenever the data is complete. The join goes into a small private static helper that takes `params object[]`. The indexer probably returns string, since its result is assigned to TitleMain, but typing the helper on object means it works whatever the indexer returns. The helper builds the result with a loop and does not need any new import. With the new code, "12.03.2021" with null gives "12.03.2021", null with "08:30" gives "08:30", both missing give an empty string, and both present still give "12.03.2021 08:30".

SaveData writes every changed item with `item.ValueData.ToString()`. A changed row whose value was cleared to null throws there. The throw also stops the loop, so later changed rows are never written and their IsChanged flags are never reset. The result is a half-saved consultation. For such a row I write an empty string instead, so clearing a value is stored as a cleared value and the loop always finishes.

The section heading rows ("Betriebsdaten", "Stalldaten", "Erfassungssituation") have no ValueId. If one of them were ever flagged as changed, PropertyUtils.Set would be called with a null key. I skip any item whose ValueId is null or empty. Its IsChanged is still reset afterwards, so the rule that every item is cleared after a save stays as it is. The comment above that branch gets a sentence describing both new rules.

The image tab has the same kind of problem. UpdateImages clears the collection and returns early for a null frame. After that it calls `visitFrame.Images.Sort()` without checking that the list exists. A frame without an image list therefore throws after the view has already been emptied, and so does the caller, UpdateVM, before it raises "Images". I add a second early return for a missing list. The clear still runs before both checks, so the view ends up empty in either case and never shows stale images. The comment above the clear is extended to say this.

Inside the list, a null entry would be passed to a new ImageItemViewModel's UpdateVM, which probably expects a real image. I skip such entries in the loop. The sort is probably tolerant of nulls, because the default comparer orders null before any element, so I leave the sort call where it is. Skipping in the loop, rather than removing nulls from the frame's list, also avoids changing the visit's own data, which the sort already touches.

One thing follows from all this for callers. PresentationContext creates both view models with `new ...().Init()` and hands out the farm view model through GetFarmTabVM. Nothing changes in those constructors or in Init, so that still works as before. One difference a caller can notice is that calls which threw before now complete: UpdateVM with an empty visit, Save with a cleared value, and the image update with a missing or gappy list. For complete visits the pages are the same as today.

Tests should pin down the following. UpdateVM with null, and with a frame whose Consultation is null, leaves FarmData as an empty page, raises "FarmData", and makes a later Save a no-op. The subtitle cases are date only, time only, neither, whitespace-only parts, and both present, where both present must still give "12.03.2021 08:30". A save with a changed row whose ValueData is null stores an empty string, still writes the rows after it, and clears every IsChanged flag. On the image side, a frame with a null Images list yields an empty collection without throwing, and a list holding one null between two images yields exactly two item view models.

@@ -73,8 +73,17 @@
 
         public void UpdateVM(VisitFrame visitFrame)
         {
-            // The page is built from the argument before the field is set; UpdateData reads
-            // visitFrame.Consultation with no null check, so a frame is needed here.
+            // A frame without a consultation cannot fill the page. The tab then shows an empty
+            // page and stays unbound, so Update and Save do nothing until a usable frame arrives.
+            if (visitFrame?.Consultation == null)
+            {
+                this.FarmData = new DataPageViewModel();
+                this.RaisePropertyChanged("FarmData");
+                this.currentVisitFrame = null;
+                return;
+            }
+
+            // The page is built from the argument before the field is set.
             this.UpdateData(visitFrame);
             this.RaisePropertyChanged("FarmData");
             this.currentVisitFrame = visitFrame;
@@ -82,9 +91,9 @@
 
         public void Update()
         {
-            // This guard keeps UpdateData from dereferencing a null frame before any UpdateVM
-            // call.
-            if (this.currentVisitFrame == null)
+            // This guard keeps UpdateData from dereferencing a missing frame or consultation,
+            // before any UpdateVM call or after the consultation has been dropped.
+            if (this.currentVisitFrame?.Consultation == null)
             {
                 return;
             }
@@ -113,9 +122,12 @@
                 foreach (var item in itemGroup)
                 {
                     // Only edited items are written back, keyed by ValueId and stored as strings.
-                    if (item.IsChanged)
+                    // Section titles carry no ValueId and are never written; a cleared value is
+                    // stored as an empty string so the remaining items are still saved.
+                    if (item.IsChanged && !string.IsNullOrEmpty(item.ValueId))
                     {
-                        PropertyUtils.Set(consultationProperties, item.ValueId, item.ValueData.ToString());
+                        var valueText = item.ValueData == null ? string.Empty : item.ValueData.ToString();
+                        PropertyUtils.Set(consultationProperties, item.ValueId, valueText);
                     }
                     // Cleared for every item, so the next save only picks up later edits.
                     item.IsChanged = false;
@@ -136,8 +148,11 @@
             farmData.TitleShow = false;
             // The barn name is used as the page title and is also shown again as a row in group 2.
             farmData.TitleMain = visitFrame.Consultation[tid];
-            // The subtitle joins the capture date and time with a single space.
-            farmData.TitleSub = visitFrame.Consultation["Erfassung.Betriebsdaten.DatumErfassung"] + " " + visitFrame.Consultation["Erfassung.Betriebsdaten.UhrzeitErfassung"];
+            // The subtitle joins the capture date and time with a single space; a missing part is
+            // left out so that no stray space remains.
+            var captureDate = visitFrame.Consultation["Erfassung.Betriebsdaten.DatumErfassung"];
+            var captureTime = visitFrame.Consultation["Erfassung.Betriebsdaten.UhrzeitErfassung"];
+            farmData.TitleSub = JoinPresentParts(captureDate, captureTime);
             farmData.TitelBkgrColor = this.ContentBrush;
             // Must be set before the adds below, which index groups 0 and 1.
             farmData.ItemGroupCount = 2;
@@ -189,6 +204,26 @@
             // Callers raise the FarmData notification after this replacement.
             this.FarmData = farmData;
         }
+
+        /// <summary>
+        /// Joins the given parts with a single space, leaving out parts that are null, empty or
+        /// only whitespace. Present parts are kept as they are; with no present part the result
+        /// is empty.
+        /// </summary>
+        private static string JoinPresentParts(params object[] parts)
+        {
+            var result = string.Empty;
+
+            foreach (var part in parts)
+            {
+                var text = part == null ? null : part.ToString();
+                if (string.IsNullOrWhiteSpace(text)) { continue; }
+
+                result = result.Length == 0 ? text : result + " " + text;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -226,11 +261,13 @@
 
         private void UpdateImages(VisitFrame visitFrame)
         {
-            // Cleared before the null check, so a null frame leaves the view with no images and
-            // not stale ones.
+            // Cleared before the checks, so a null frame or a frame without an image list leaves
+            // the view with no images and not stale ones.
             this.Images.Clear();
 
             if (visitFrame == null) { return; }
+
+            if (visitFrame.Images == null) { return; }
 
             // Sort is called on the frame's own collection before copying, so the view shows the
             // images in the order their elements define.
@@ -238,6 +275,9 @@
 
             foreach (var visitImage in visitFrame.Images)
             {
+                // An empty slot in the list has nothing to show and is skipped.
+                if (visitImage == null) { continue; }
+
                 // Each image gets its own item view model, created with Init and then bound to one
                 // visit image.
                 var newImage = new ImageItemViewModel().Init();
